There is no way to ask an installed copy which build it is: running it with `--version` falls through every mode and exits with code 2, printing nothing. That same silent exit happens for any unknown mode, even though the program promises an error code on standard error for every refusal. Support and install scripts need a reliable version query that works even when the runtime files are broken. An unknown mode should say so on standard error.

Main constructs the runtime files first, then reads the command line. With no arguments it runs the user's interactive start. Otherwise it checks a fixed series of self-launch modes: the tunnel broker, `--prepare-vpn`, `--verify-install`, and the two update modes. Anything else reaches `return 2`. The doc comment promises that any refusal or failure is non-zero "with the error code on standard error". The catch block keeps that promise for exceptions, but the final `return 2` writes nothing. A caller that passes a wrong mode gets only an exit code and no hint of what went wrong.

The version is already in the assembly. `Version` and `VersionCode` read the metadata attributes set by the build, and the update flow in DesktopConsole compares the manifest's `VersionCode` against `Program.VersionCode`. Nothing exposes those values to the outside, though. To find out which build is installed, the only ways are the update check or file properties. A `--version` mode is the natural place for it.

I put the `--version` check at the very top of the try block, before `WindowsRuntimeFiles` is constructed and before `WindowsTunnelBroker.TryRunAsync` sees the arguments. A version query should still answer on a damaged install, so it must not depend on the runtime files. It also should not pass through the broker, which probably only claims its own arguments, but there is no reason to depend on that. I match it exactly with `args is ["--version"]`, the same list-pattern style the file uses for `--prepare-vpn` and `--verify-install`. So `--version extra` is still refused, not half-accepted. It stays inside the try, so a missing or malformed metadata attribute goes to the catch as before: it prints the exception type name and exits with 1.

The output is one line, the version string followed by the version code in parentheses. The code is formatted with the invariant culture, which matches how `VersionCode` is parsed. With metadata Version "1.4.0" and VersionCode "14", `--version` today probably falls through to `return 2` with empty standard error. With the change it writes "1.4.0 (14)" to standard output and returns 0. I write this through a small private helper that takes a TextWriter, rather than writing straight to Console.Out inline. That keeps the format in one named place.

For unknown modes, the exit code stays 2, so callers that check for non-zero, or for 2 specifically, behave as before. The test passing `--no-such-mode` still sees a non-zero result. The only addition is a short code, `unknown_mode`, on standard error. I deliberately do not echo the argument itself. The contract is an error code, and arguments may carry paths. With `["--no-such-mode"]`, the result today is exit 2 and silence; afterwards it is exit 2 and "unknown_mode" on standard error. The zero-argument start, the broker, `--prepare-vpn`, `--verify-install` and the update modes are untouched in order and outcome. The doc comment on Main has to mention the new mode and the unknown-mode report so it stays true.

Tests should pin down three things. First, `["--version"]` returns 0 and writes a line that starts with `Program.Version` and contains `Program.VersionCode` in parentheses. Second, `["--version", "x"]` does not return 0. Third, an unknown mode still returns 2 and now leaves `unknown_mode` on standard error.

@@ -18,11 +18,17 @@
       .Single(attribute => attribute.Key == key).Value!;
 
   /// <summary>
-  /// Dispatches the modes the program launches itself with. 0 means done; any refusal or failure
-  /// is non-zero, with the error code on standard error.
+  /// Dispatches the modes the program launches itself with, plus --version for support and
+  /// install scripts. 0 means done; any refusal or failure is non-zero, with the error code on
+  /// standard error, an unknown mode included (exit code 2).
   /// </summary>
   internal static async Task<int> Main(string[] args) {
     try {
+      // Reports the build without touching the runtime files, so it answers on a broken install.
+      if (args is ["--version"]) {
+        WriteVersion(Console.Out);
+        return 0;
+      }
       var runtime = new WindowsRuntimeFiles(WindowsRuntimeIdentity.HelperHash,
                                             WindowsRuntimeIdentity.WintunHash);
       // The user's start. The control-service origin is a setting, with the fixed address as
@@ -48,10 +54,18 @@
         else await WindowsUpdateHandoff.RunWorkerAsync(runtime, command, VersionCode, Version);
         return 0;
       }
+      Console.Error.WriteLine("unknown_mode");
       return 2;
     } catch (Exception error) {
       Console.Error.WriteLine(error is ServiceException service ? service.Code : error.GetType().Name);
       return 1;
     }
   }
+
+  /// <summary>
+  /// Writes the version and the version code on one line, the form support and install scripts
+  /// read: "Version (VersionCode)".
+  /// </summary>
+  private static void WriteVersion(TextWriter output) =>
+    output.WriteLine($"{Version} ({VersionCode.ToString(CultureInfo.InvariantCulture)})");
 }
